Producing the form-validation text does avoidable work on every call. The lookup table behind it always ends up with the same fixed set of keys, yet it starts at the default size and has to grow and re-place its entries several times while being filled. The control's binding is also fetched again for every single key, although one call works under one binding. Please cut this repeated overhead when a validation control is processed, since a composer run probably does it once per such control. The generated text, the keys and the variant lookups must stay exactly as they are.

processCustomControl builds a Hashtable, puts one entry in it for each placeholder and hands it to Utils.ReplaceKeys together with the ctlFormValidation resource. Each entry is the result of getVariantValue for the binding, the key name and the matching property. No entry is conditional, so the table holds the same 24 keys on every call: six for the regular expressions and their messages, six for the comparisons and theirs, nine fields, and Assembly, Class and Ordinal.

The table is nevertheless created with no capacity, as if its size were unknown. In the usual .NET implementation such a Hashtable starts with three buckets and is allowed to fill to about 72 percent. It therefore outgrows its storage on the third, sixth and thirteenth insertions, going to 7, then 17, then 37 buckets. Each step allocates a new bucket array, places the existing entries again and leaves the old array to the garbage collector. The final size is the only one that is ever useful.

The second repeated cost is smaller. Every line reads binding afresh, so one call reads it 24 times to pass the same thing to getVariantValue. It is probably a plain inherited property, in which case each read is cheap, and I do not expect much from this part alone. It still belongs to the same purpose: settle once, before the filling starts, whatever is constant for the call.

I give the table its capacity up front through a private constant, ValidationKeyCount, set to 24. With that capacity the usual implementation picks 37 buckets immediately, which is where the growth ends today, so the finished table takes no more memory than before. The binding goes into a local, variantBinding, declared with var because its type comes from elsewhere and nothing here needs to spell it out.

Take a control with regexp0 set to ^[0-9]+$, field12 set to Amount and the rest left null. Today the first two keys fit, RegExp2 forces the first growth, RegExpMessage2 the second and Field0 the third, and 2, 5 and 12 entries are placed again, 19 in all. With the new lines the same control triggers no growth and moves no entry. RegExp0 still receives what getVariantValue returns for ^[0-9]+$, and Field12 what it returns for Amount.

A control with every property filled costs exactly the same in table work, because unset properties are stored too. That makes it tempting to leave out keys whose property is null, which would save more. I reject it: getVariantValue may well supply a value from the binding when the property is empty, and ReplaceKeys probably needs the key present to clear its placeholder. Skipping either step could change the generated text, so all 24 lookups stay.

Keeping one table, or the finished text, between calls is another route I decline. The properties are settable and the result of getVariantValue may depend on state beyond its three arguments, so a stored result would need invalidation rules that this class has no means to enforce. A shared table would also raise the question of whether ReplaceKeys or anyone else holds on to it. A fresh table of the right size avoids both concerns.

Two assumptions deserve a check. Reading binding once is equivalent only if getVariantValue does not reassign it midway, which would be surprising for a lookup. Also, a Hashtable promises no enumeration order, and filling it without intermediate growth can place colliding keys differently. If ReplaceKeys enumerates the table and its placeholders are not delimited, Field1 and Field10 could interact; most likely they are delimited, but I want to confirm that, because such a dependence on order would already be fragile.

The constant brings one upkeep duty: whoever adds a slot has to raise it. The comment above the assignments already lists what a new slot requires, so I extend that list, and I describe the constant where it is declared. Forgetting it is harmless, since capacity is a hint and not a limit: a 25th or 26th key still fits in 37 buckets, and beyond that the table simply grows as it does now. The assignments keep their order and their key names, including Class for the vclass property.

A test should pin the output and not the speed. It should give every property a distinct value, call processCustomControl and compare the text with what the present lines produce, then repeat that with most properties null and with a binding that has variants for a few keys. Distinct values matter because a slip in one of the assignments, such as field11 landing under Field12, would then show up at once. An allocation measurement around the method would be a useful extra for confirming the gain, though not something I would assert on.

@@ -13,6 +13,12 @@
 {
     class FormControl_FormValidation : FormCustomControl
     {
+        /// <summary>
+        /// Number of keys processCustomControl always puts in its table, used to size the table
+        /// once. A value that is too low does no harm beyond letting the table grow.
+        /// </summary>
+        private const int ValidationKeyCount = 24;
+
         /// <summary>
         /// The digit suffix ties each regexpN to regexpmessageN and to the RegExpN and
         /// RegExpMessageN keys; only slots 0 to 2 exist.
@@ -86,36 +92,38 @@
 
         public override string processCustomControl()
         {
-            Hashtable h = new Hashtable();
+            Hashtable h = new Hashtable(ValidationKeyCount);
+            // One call works under one binding, so it is read once for all keys.
+            var variantBinding = binding;
             // Every line follows one pattern: the key name, the same key passed to
             // getVariantValue, and the matching property. Adding a slot means adding a property, a
-            // line here and a ToString entry.
-            h["RegExp0"] = getVariantValue(binding, "RegExp0", regexp0);
-            h["RegExp1"] = getVariantValue(binding, "RegExp1", regexp1);
-            h["RegExp2"] = getVariantValue(binding, "RegExp2", regexp2);
-            h["RegExpMessage0"] = getVariantValue(binding, "RegExpMessage0", regexpmessage0);
-            h["RegExpMessage1"] = getVariantValue(binding, "RegExpMessage1", regexpmessage1);
-            h["RegExpMessage2"] = getVariantValue(binding, "RegExpMessage2", regexpmessage2);
-            h["Comparison0"] = getVariantValue(binding, "Comparison0", comparison0);
-            h["Comparison1"] = getVariantValue(binding, "Comparison1", comparison1);
-            h["Comparison2"] = getVariantValue(binding, "Comparison2", comparison2);
-            h["ComparisonMessage0"] = getVariantValue(binding, "ComparisonMessage0", comparisonmessage0);
-            h["ComparisonMessage1"] = getVariantValue(binding, "ComparisonMessage1", comparisonmessage1);
-            h["ComparisonMessage2"] = getVariantValue(binding, "ComparisonMessage2", comparisonmessage2);
-            h["Field0"] = getVariantValue(binding, "Field0", field0);
-            h["Field1"] = getVariantValue(binding, "Field1", field1);
-            h["Field2"] = getVariantValue(binding, "Field2", field2);
-            h["Field10"] = getVariantValue(binding, "Field10", field10);
-            h["Field11"] = getVariantValue(binding, "Field11", field11);
-            h["Field12"] = getVariantValue(binding, "Field12", field12);
-            h["Field20"] = getVariantValue(binding, "Field20", field20);
-            h["Field21"] = getVariantValue(binding, "Field21", field21);
-            h["Field22"] = getVariantValue(binding, "Field22", field22);
-            h["Assembly"] = getVariantValue(binding, "Assembly", assembly);
+            // line here and a ToString entry, and raising ValidationKeyCount.
+            h["RegExp0"] = getVariantValue(variantBinding, "RegExp0", regexp0);
+            h["RegExp1"] = getVariantValue(variantBinding, "RegExp1", regexp1);
+            h["RegExp2"] = getVariantValue(variantBinding, "RegExp2", regexp2);
+            h["RegExpMessage0"] = getVariantValue(variantBinding, "RegExpMessage0", regexpmessage0);
+            h["RegExpMessage1"] = getVariantValue(variantBinding, "RegExpMessage1", regexpmessage1);
+            h["RegExpMessage2"] = getVariantValue(variantBinding, "RegExpMessage2", regexpmessage2);
+            h["Comparison0"] = getVariantValue(variantBinding, "Comparison0", comparison0);
+            h["Comparison1"] = getVariantValue(variantBinding, "Comparison1", comparison1);
+            h["Comparison2"] = getVariantValue(variantBinding, "Comparison2", comparison2);
+            h["ComparisonMessage0"] = getVariantValue(variantBinding, "ComparisonMessage0", comparisonmessage0);
+            h["ComparisonMessage1"] = getVariantValue(variantBinding, "ComparisonMessage1", comparisonmessage1);
+            h["ComparisonMessage2"] = getVariantValue(variantBinding, "ComparisonMessage2", comparisonmessage2);
+            h["Field0"] = getVariantValue(variantBinding, "Field0", field0);
+            h["Field1"] = getVariantValue(variantBinding, "Field1", field1);
+            h["Field2"] = getVariantValue(variantBinding, "Field2", field2);
+            h["Field10"] = getVariantValue(variantBinding, "Field10", field10);
+            h["Field11"] = getVariantValue(variantBinding, "Field11", field11);
+            h["Field12"] = getVariantValue(variantBinding, "Field12", field12);
+            h["Field20"] = getVariantValue(variantBinding, "Field20", field20);
+            h["Field21"] = getVariantValue(variantBinding, "Field21", field21);
+            h["Field22"] = getVariantValue(variantBinding, "Field22", field22);
+            h["Assembly"] = getVariantValue(variantBinding, "Assembly", assembly);
             // The property is vclass, but both the table key and the name passed to
             // getVariantValue are Class.
-            h["Class"] = getVariantValue(binding, "Class", vclass);
-            h["Ordinal"] = getVariantValue(binding, "Ordinal", ordinal);
+            h["Class"] = getVariantValue(variantBinding, "Class", vclass);
+            h["Ordinal"] = getVariantValue(variantBinding, "Ordinal", ordinal);
             return Utils.ReplaceKeys(Resources.ctlFormValidation, h);
         }
 
